Loading a task pad gives up at the first button row it cannot convert, so that button and every one after it go missing. A type 12 button triggers this whenever the pad ID in its Command is above 32767 or is not a number, although pad IDs are ordinary integers elsewhere. One bad button should cost at most itself: report it, skip it and load the rest. A type 12 button should stay on the pad even when the name it refers to cannot be read, with an empty name and the error reported. Larger pad IDs should resolve normally.

Load goes through the button rows in one loop, and everything that can go wrong with a row goes wrong inside that loop. The numeric conversions, the cast of the image and the lookup of a referenced pad's name all run before AddButtonProperties is reached. Any exception among them that ReadTaskPadName does not catch itself leaves the loop for the catch that passes ex.Message to JaldeVia.HandleError. The comment in that catch says plainly that the caller keeps whatever was loaded before the failure, which also means that it gets nothing after it.

The easiest way to hit this is a type 12 button. Its Command holds another task pad's ID, and the present code turns it into a number with Convert.ToInt16 before handing it to ReadTaskPadName, whose parameter is an int. The button's own taskpadID is read with Convert.ToInt32. So the short conversion is narrower than the value it stands for, and nothing downstream needs it to be.

Take three rows where the second has type 12 and Command "40000". Today the first button is added, the second throws an OverflowException because 40000 is above 32767, and the third is never read, so the list gains one button. With the new code all three are added, "40000" converts as an int, and the second button gets the name of pad 40000 if that pad exists.

Now let the second row's Command be "abc". Converting it throws a FormatException today, with the same loss of the second and third buttons. In the new code the failure is met during the name lookup, when the button is already in the list. The message still goes to HandleError, TaskPadName is "", and the Command stays "abc" so that a user can see and correct it. All three buttons are there.

The missing name and the unreadable row are different problems, so I treat them separately. A name is only a label derived from Command, and failing to find it says nothing about the button itself, so the button must stay. A row whose FontSize is null, for example, cannot be turned into a ButtonControls at all, because Convert.ToInt16 rejects DBNull. That row is reported and left out, and the loop moves on to the next one.

I considered only widening Convert.ToInt16 to Convert.ToInt32 for the Command. That cures the large ID but not "abc", nor a null number in another column, and each of those would still empty the rest of the pad. Replacing bad numbers with zeros would keep more rows, but it would invent values that a later save could write back as though they were real. Reporting and skipping is more honest. The other short conversions stay as they are, since no value seen here suggests they need a wider range, and a row they refuse now costs only itself.

To isolate a row, its conversion needs its own try, and wrapping the whole block of assignments in place would bury the loop. I move the mapping into a private method that takes an IDataRecord and returns the filled object. The assignments keep their order and their treatment of empty text: null for Color and FontColor, "" for CaptionCustom and Command. The loop then reads as convert, add, and remember the button if it refers to another pad.

Read itself stays outside the inner try. If the reader fails while fetching, there is no sound next row to move to, so that exception should still end the loop and reach the existing catch. The buttons added up to then remain, as they do now.

The name lookups move out of the loop. At present each one goes through ReadTaskPadName, which opens its own connection while the outer reader is still open. Collecting the type 12 buttons and resolving them afterwards means the reader's connection is finished with first, and one further connection serves every name. I place that step after the using block, not at the end of the try, because a read that breaks off halfway should not leave the buttons it did deliver without the names they get today. A pad with no such buttons opens no second connection.

Within that step the names are set to "" first, so a button that refers to another pad ends with either its name or an empty string. Failure to open the connection is reported once and the step stops, since repeating the attempt for every button would only repeat the message. After a successful open, each lookup has its own try. If the connection drops midway, the remaining lookups each report their own error; that is noisier, but no button is lost.

ReadTaskPadName keeps its signature and its results. Its query moves into a private method that takes an open connection, and both paths use it. An ID of 0 still gives "" without a query. A missing pad still makes Rows[0] throw, which is reported and yields "". I drop the check for an empty name there because Convert.ToString already gives "" for a DBNull value, so the value returned is the same.

Callers will notice some differences. A load can now report several unreadable rows where it used to stop at the first, and name errors arrive after all rows have been read instead of between them. The order of buttonControlList is still the order of the rows. The task pad class creates a fresh borPOSTaskPad and calls Load on it, so it needs no change. Load still appends to the list without clearing it, and I leave that alone.

One risk remains. If the user saves a pad that loaded with a skipped row, the save probably works from the list in memory, so whether the skipped row survives in the database has to be checked. That risk exists today in a larger form, because every row after the bad one is absent too. Refusing to save such a pad would be a separate decision, as it could lock a user out of repairing it.

Tests should pin down the three-row cases: Command "40000" with an existing pad, Command "abc", and a null FontSize in the middle row. The first two should give three buttons and the last should give two, with one reported error for each of the last two. I would also check a Command of "0", which gives an empty name and no report, a type 12 button with an empty Command, whose TaskPadName stays null, and a reference to a deleted pad, which is kept with an empty name. A pad with only valid rows should load the same values in the same order as before.

@@ -2,9 +2,10 @@
  * Loads a task pad and its button rows from the database into memory and checks them before
  * saving. Load reads the task pad's header row through a DataTable and its buttons through a
  * reader, turning each button row into a ButtonControls object that is added to buttonControlList.
- * For a type 12 button, the Command is read as another task pad's ID, and ReadTaskPadName fetches
- * that pad's name on a second connection. Load and ReadTaskPadName pass database errors to
- * JaldeVia.HandleError instead of throwing, while the validation methods throw
+ * A button row that cannot be converted is reported and left out, and the rows after it are still
+ * read. For a type 12 button, the Command is read as another task pad's ID; Load looks up the
+ * names of those pads on a second connection once the rows are read. Load and ReadTaskPadName pass
+ * database errors to JaldeVia.HandleError instead of throwing, while the validation methods throw
  * ValidationException.
  */
 using JaldeVia.DbRms.DO;
@@ -34,6 +35,10 @@
         public byte[] image { get; set; }
         public int buttonindex { get; set; }
         public string Command { get; set; }
+        /// <summary>
+        /// Name of the pad that a type 12 button refers to: "" when that name could not be read, and
+        /// null when Load found another type or an empty Command.
+        /// </summary>
         public string TaskPadName { get; set; }
         public int imagealignment { get; set; }
         public string fontcolor { get; set; }
@@ -46,6 +51,9 @@
         private string taskpadtname;
         private int layout;
 
+        // Buttons of this type hold the ID of another task pad in Command.
+        private const int TaskPadLinkType = 12;
+
         public List<ButtonControls> buttonControlList { get; set; }
 
         public borPOSTaskPad()
@@ -93,10 +101,14 @@
         #region Define Functions
         /// <summary>
         /// Fills this object from task pad ID: header fields first, then every button row. Buttons
-        /// are appended to buttonControlList, which is not emptied here.
+        /// are appended to buttonControlList, which is not emptied here. A row that cannot be
+        /// converted is reported and skipped. A type 12 button is kept even when the name of the
+        /// pad it refers to cannot be read.
         /// </summary>
         public void Load(int ID)
         {
+            List<ButtonControls> linkButtons = new List<ButtonControls>();
+
             using (SqlConnection con = new SqlConnection(JaldeVia.DbRms.Session.ConnectionString))
             {
                 con.Open();
@@ -119,32 +131,20 @@
 
                     while (reader.Read())
                     {
-                        SqlDataReader taskpadbutton = reader;
-
-                        ButtonControls buttonControl = new ButtonControls();
-
-                        buttonControl.taskpadbutton_ID = Convert.ToInt32(taskpadbutton["ID"]);
-                        buttonControl.taskpadID = Convert.ToInt32(taskpadbutton["TaskpadID"]);
-                        // Convert.ToInt16 throws for values outside the short range, which ends
-                        // the loop in the catch below.
-                        buttonControl.type = Convert.ToInt16(taskpadbutton["Type"]);
-                        buttonControl.fontsize = Convert.ToInt16(taskpadbutton["FontSize"]);
-                        buttonControl.color = (string.IsNullOrEmpty(Convert.ToString(taskpadbutton["Color"])) == true) ? null : Convert.ToString(taskpadbutton["Color"]);
-                        buttonControl.captioncustom = (string.IsNullOrEmpty(Convert.ToString(taskpadbutton["CaptionCustom"])) == true) ? "" : Convert.ToString(taskpadbutton["CaptionCustom"]);
-                        // A DBNull image gives an empty string from ToString, so image stays null;
-                        // a stored image converts to a non-empty string and is cast to byte[].
-                        if (!string.IsNullOrEmpty(taskpadbutton["Image"].ToString()))
-                            buttonControl.image = (byte[])taskpadbutton["Image"];
-                        buttonControl.buttonindex = Convert.ToInt16(taskpadbutton["ButtonIndex"]);
-                        buttonControl.Command = (string.IsNullOrEmpty(Convert.ToString(taskpadbutton["Command"])) == true) ? "" : Convert.ToString(taskpadbutton["Command"]);
-                        buttonControl.imagealignment = Convert.ToInt16(taskpadbutton["ImageAlignment"]);
-                        buttonControl.fontcolor = (string.IsNullOrEmpty(Convert.ToString(taskpadbutton["FontColor"])) == true) ? null : Convert.ToString(taskpadbutton["FontColor"]);
-                        // For type 12 the Command must parse as a short; the result names the task
-                        // pad the button refers to.
-                        if (buttonControl.type == 12 && !string.IsNullOrEmpty(taskpadbutton["Command"].ToString()))
-                            buttonControl.TaskPadName = ReadTaskPadName(Convert.ToInt16(taskpadbutton["Command"]));
-
-                        AddButtonProperties(buttonControl);
+                        // Each row is converted on its own, so that a bad row does not cost the
+                        // rows after it. A failure of Read itself still ends in the catch below.
+                        try
+                        {
+                            ButtonControls buttonControl = ReadButtonRow(reader);
+                            AddButtonProperties(buttonControl);
+
+                            if (buttonControl.type == TaskPadLinkType && !string.IsNullOrEmpty(buttonControl.Command))
+                                linkButtons.Add(buttonControl);
+                        }
+                        catch (Exception ex)
+                        {
+                            JaldeVia.HandleError(ex.Message);
+                        }
                     }
 
                     con.Close();
@@ -156,6 +156,10 @@
                     JaldeVia.HandleError(ex.Message);
                 }
             }
+
+            // Runs once the reader's connection is closed, also when the read broke off, so that
+            // the buttons kept from it still get their names.
+            ResolveTaskPadNames(linkButtons);
         }
 
         /// <summary>
@@ -170,15 +174,7 @@
                 con.Open();
                 try
                 {
-                    if (ID != 0)
-                    {
-                        DataTable ds = JaldeVia.DbRms.DO.CommandPOSTaskPad.Load_SelectTaskPad(con, ID);
-
-                        DataRow dr = ds.Rows[0];
-                        taskpadname = (string.IsNullOrEmpty(Convert.ToString(dr["TaskpadName"])) == true) ? "" : Convert.ToString(dr["TaskpadName"]);
-
-                        return taskpadname;
-                    }
+                    taskpadname = SelectTaskPadName(con, ID);
                 }
                 catch (Exception ex)
                 {
@@ -187,6 +183,88 @@
 
                 return taskpadname;
             }
+        }
+        #endregion
+
+        #region Button Rows
+        /// <summary>
+        /// Maps one button row. Throws when a column cannot be converted; Load reports that and
+        /// goes on with the next row. TaskPadName is not set here.
+        /// </summary>
+        private ButtonControls ReadButtonRow(IDataRecord row)
+        {
+            ButtonControls buttonControl = new ButtonControls();
+
+            buttonControl.taskpadbutton_ID = Convert.ToInt32(row["ID"]);
+            buttonControl.taskpadID = Convert.ToInt32(row["TaskpadID"]);
+            // Convert.ToInt16 throws for DBNull and for values outside the short range.
+            buttonControl.type = Convert.ToInt16(row["Type"]);
+            buttonControl.fontsize = Convert.ToInt16(row["FontSize"]);
+            buttonControl.color = (string.IsNullOrEmpty(Convert.ToString(row["Color"])) == true) ? null : Convert.ToString(row["Color"]);
+            buttonControl.captioncustom = (string.IsNullOrEmpty(Convert.ToString(row["CaptionCustom"])) == true) ? "" : Convert.ToString(row["CaptionCustom"]);
+            // A DBNull image gives an empty string from ToString, so image stays null;
+            // a stored image converts to a non-empty string and is cast to byte[].
+            if (!string.IsNullOrEmpty(row["Image"].ToString()))
+                buttonControl.image = (byte[])row["Image"];
+            buttonControl.buttonindex = Convert.ToInt16(row["ButtonIndex"]);
+            buttonControl.Command = (string.IsNullOrEmpty(Convert.ToString(row["Command"])) == true) ? "" : Convert.ToString(row["Command"]);
+            buttonControl.imagealignment = Convert.ToInt16(row["ImageAlignment"]);
+            buttonControl.fontcolor = (string.IsNullOrEmpty(Convert.ToString(row["FontColor"])) == true) ? null : Convert.ToString(row["FontColor"]);
+
+            return buttonControl;
+        }
+
+        /// <summary>
+        /// Sets TaskPadName on buttons whose Command holds another task pad's ID. A name that
+        /// cannot be read is reported and left as "", and the other buttons are still resolved.
+        /// </summary>
+        private void ResolveTaskPadNames(List<ButtonControls> linkButtons)
+        {
+            if (linkButtons.Count == 0)
+                return;
+
+            foreach (ButtonControls linkButton in linkButtons)
+                linkButton.TaskPadName = "";
+
+            using (SqlConnection con = new SqlConnection(JaldeVia.DbRms.Session.ConnectionString))
+            {
+                try
+                {
+                    con.Open();
+                }
+                catch (Exception ex)
+                {
+                    JaldeVia.HandleError(ex.Message);
+                    return;
+                }
+
+                foreach (ButtonControls linkButton in linkButtons)
+                {
+                    try
+                    {
+                        linkButton.TaskPadName = SelectTaskPadName(con, Convert.ToInt32(linkButton.Command));
+                    }
+                    catch (Exception ex)
+                    {
+                        JaldeVia.HandleError(ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one pad's name on an open connection that has no active reader. Returns "" for
+        /// ID 0 without a query, and throws when no pad has the ID.
+        /// </summary>
+        private string SelectTaskPadName(SqlConnection con, int ID)
+        {
+            if (ID == 0)
+                return "";
+
+            DataTable ds = JaldeVia.DbRms.DO.CommandPOSTaskPad.Load_SelectTaskPad(con, ID);
+
+            DataRow dr = ds.Rows[0];
+            return Convert.ToString(dr["TaskpadName"]);
         }
         #endregion
 
